The vehicle report page always opens on the first tab, the statistics. A caller that wants to land the user on a particular list, such as refuels or parking, has no way to ask for it. The starting tab is also fixed in two separate spots that must agree: which radio is checked, and which content block the page script reveals first. I want the renderer to accept the number of the tab to open on, counted from 1. An out-of-range number should fall back to the first tab. Existing callers should keep getting the statistics tab exactly as today.

The renderer builds one HTML page. It has a row of eight radio-button tabs and eight content blocks numbered 1 to 8. The loop over `tabnames` gives each tab the number `i + 1`, and it passes "checked" only when `i == 0`. The inline script `JsScript` hides every `.content`, then calls `$('#content-1').show()` with that literal. After that it swaps blocks on each radio change, using the radio's value. So the opening tab is decided twice: once in C# through the checked flag and once in JavaScript through the hardcoded selector.

Because of that, opening the report on another tab is more than a parameter change. If only the checked condition moved, the radio for "Заправки" would look selected while the statistics table was still showing. The two would disagree until the user clicked something. That duplication is the real weakness, and it is also why the page has no way to start anywhere else.

I want a single source of truth. The script can show the block whose number is the value of the checked radio, `$("input[type=radio]:checked").val()`, in place of the literal 1. The change handler already assumes each radio's value is its tab number, since it builds `'#content-' + index` from `$(this).val()`. So the first display can rely on the same fact. After that, only the C# side decides which tab is checked, and the script follows.

The alternative the code suggests is to turn `JsScript` into a format string and put the number in. That fights the many braces in the script, which `string.Format` or interpolation would need escaped. It would also still keep the number in two places. Reading the checked radio avoids both problems, and `JsScript` can stay a constant.

On the API side, `RenderAsHtml(IVehicleReport)` is what the interface promises. The app registers this class as the singleton behind `IVehicleReportHtmlRenderer`, so that signature must not change. I keep it and have it delegate to a new overload that takes an `int initialTab` and is passed 1. That keeps today's output unchanged: the first radio is checked and the script shows `#content-1`, now because that radio's value is 1 rather than from a literal. The interface will probably want the overload too, so callers going through it can reach it, but that lives elsewhere and still has to be checked.

Edge cases matter here. A number below 1 or above the caption count would leave no radio checked. Then `:checked` matches nothing, `.val()` yields undefined, and no content block is shown at all. I would rather not throw from a rendering call made from UI code. So after `tabnames` is built, I reset any `initialTab` outside 1 to `tabnames.Length` back to 1. Using `tabnames.Length` as the bound ties the check to the captions, so it stays right if a tab is ever added. The caption order and the `AppendReportTabContent` numbers already have to match, as the existing comment says.

Some comments become false and need fixing. The file header says the script "shows #content-1". The loop comment says only the first tab is marked checked. Both will describe the checked radio instead. I also give the new overload a short doc comment, stating that numbering starts at 1 and that out-of-range values fall back.

Worked examples: `RenderAsHtml(report)` today checks tab 1 and shows `#content-1`. Afterwards it checks tab 1, the script reads value 1 and shows `#content-1`, so nothing changes. `RenderAsHtml(report, 4)` afterwards checks the "Пробег" radio, and the script shows `#content-4`. `RenderAsHtml(report, 0)` and `RenderAsHtml(report, 9)` both behave like the default.

A test should pin down the HTML, not the browser. For the default call, exactly one checked tab should appear, and it should be tab 1. For `initialTab` 4, the checked tab should be number 4. For 0 and 9, the output should equal the default output. Checking that the embedded script no longer contains `#content-1` guards against the duplication coming back. How `AppendTab` writes the checked attribute is probably a plain `checked` on the input, which the `:checked` selector reads. That should be confirmed once against the extension.

@@ -2,8 +2,10 @@
  * Builds one self-contained HTML page that shows an IVehicleReport as eight tabs. The head embeds
  * the table CSS, the content CSS, the jQuery source from Resources and a short script. The body
  * gets a row of radio-button tabs followed by one content block per report list. The script hides
- * every .content element, shows #content-1, and on each radio change shows the block whose id ends
- * in that radio's value, so tab numbers and content numbers must line up.
+ * every .content element, shows the block whose id ends in the value of the checked radio, and on
+ * each radio change shows the block whose id ends in that radio's value, so tab numbers and content
+ * numbers must line up. The checked radio is the only place that decides the opening tab; it is the
+ * first tab unless the caller asks for another.
  */
 namespace MelraVan.ValvaVo.Mobile.Client.Portable.Classes
 {
@@ -22,9 +24,19 @@
         private const string ContentCssStyle = ".content{overflow:auto; width:96%;}";
 
         //language=javascript
-        private const string JsScript = "$(function(){ $('.content').hide(); $('#content-1').show(); $(\"input[type=radio]\").change(function() { var index = $(this).val(); $('.content').hide(); $('#content-'+index).show(); }); });";
+        private const string JsScript = "$(function(){ $('.content').hide(); $('#content-'+$(\"input[type=radio]:checked\").val()).show(); $(\"input[type=radio]\").change(function() { var index = $(this).val(); $('.content').hide(); $('#content-'+index).show(); }); });";
 
         public string RenderAsHtml(IVehicleReport report)
+        {
+            return RenderAsHtml(report, 1);
+        }
+
+        /// <summary>
+        /// Renders the report with the tab numbered <paramref name="initialTab"/> selected and its
+        /// content shown when the page opens. Tabs are numbered from 1 in caption order; a number
+        /// outside that range falls back to the first tab.
+        /// </summary>
+        public string RenderAsHtml(IVehicleReport report, int initialTab)
         {
             var sb = new StringBuilder();
 
@@ -48,12 +60,19 @@
                "Статистика", "Заправки", "Сливы топлива", "Пробег", "Моточасы", "Парковки", "Зажигание", "Двигатель заведен"
             };
 
+            // An out-of-range number would leave no radio checked and so no content visible;
+            // fall back to the first tab instead.
+            if (initialTab < 1 || initialTab > tabnames.Length)
+            {
+                initialTab = 1;
+            }
+
             sb.Append(@"<div class=""tabs"">");
             for (var i = 0; i < tabnames.Length; i++)
             {
                 // Numbers start at 1 to match the indices given to AppendReportTabContent, and
-                // only the first tab is marked checked.
-                sb.AppendTab(tabnames[i], i + 1, i == 0 ? "checked" : null);
+                // only the tab numbered initialTab is marked checked; the script shows its content.
+                sb.AppendTab(tabnames[i], i + 1, i + 1 == initialTab ? "checked" : null);
             }
             sb.Append(@"</div>");
 
